When the remote player leaves the menu, their cancel is handled and the network disposed, but that same update still reads local input. A move, select or cancel pressed then is sent over the dead network, and a local cancel disposes and ends the state a second time. The menu should stop at once.

In both localOnlyUpdate and noSelectionUpdate, a received MenuCancel means the other player has left the menu. The branch calls GoNetwork.Instance.Dispose() and EndState(), then does `goto case ActionType.NoAction`. That jump runs the remote-cursor wrap check and then the local input block. In noSelectionUpdate that block can send MenuMoveLeft, MenuMoveRight, MenuSelect or MenuCancel through LocalPlayerActionPerformed on a network that was just disposed. If the local player also pressed cancel, it calls Dispose() and EndState() a second time. In localOnlyUpdate the local cancel likewise sends a MenuCancel after disposal.

Take an example in noSelection where the remote MenuCancel arrives in the same update that the local player presses down. Today the network is disposed and the state ended, then a MenuMoveRight packet is sent and myCurrentChoice goes from 0 to 1. If the local player pressed cancel instead, EndState() runs twice, which probably ends two states rather than one. With the fix, both cases leave the handler straight after the first EndState(). Nothing is sent, the cursor is unchanged, and the state ends once.

The cleanest fix is to return from the handler right after ending the state, instead of falling into the NoAction case. I considered wrapping the local input in a flag check. But nothing after this point matters once the state has ended: wrapping the remote cursor is pointless and local input must not reach the network. An early return says that directly. OnUpdate still sets previousState after the handler returns, which is harmless for a state that is ending.

The summary above noSelectionUpdate says local input is always processed after remote actions. That is no longer true for a remote cancel, so I am correcting it. The remote cancel branches in remoteOnlyUpdate and bothFailedUpdate only clear theyChose and must keep running local input, and the one in bothWaitingUpdate only clears theyChose, so they stay as they are. A test should feed a MenuCancel action together with local cancel or move input, in both the noSelection and localOnly phases. It should check that Dispose() and EndState() each run once and that no PlayerAction is sent.

@@ -564,9 +564,11 @@
                     theyChose = true;
                     goto case ActionType.NoAction;
                 case ActionType.MenuCancel:
+                    // The remote player left the menu: the network is gone and this state is
+                    // over, so no local input may be read or sent in this update.
                     GoNetwork.Instance.Dispose();
-                    EndState();    
-                    goto case ActionType.NoAction;
+                    EndState();
+                    return;
 
                 default:
                     throw new Exception("Desync: recieved a non menu packet type (" + action.type.ToString() + ") in the menu state when the remote player has not selected an option yet");
@@ -594,7 +596,8 @@
 
         /// <summary>
         /// Neither side has confirmed: remote moves, select and cancel are applied as in
-        /// localOnlyUpdate, then local input is sent and applied as in remoteOnlyUpdate.
+        /// localOnlyUpdate, then local input is sent and applied as in remoteOnlyUpdate. A remote
+        /// cancel ends the state at once, so local input is not read in that update.
         /// </summary>
         private void noSelectionUpdate(NetworkAction action)
         {
@@ -610,9 +613,11 @@
                     theyChose = true;
                     goto case ActionType.NoAction;
                 case ActionType.MenuCancel:
+                    // The remote player left the menu: the network is gone and this state is
+                    // over, so no local input may be read or sent in this update.
                     GoNetwork.Instance.Dispose();
                     EndState();
-                    goto case ActionType.NoAction;
+                    return;
 
                 default:
                     throw new Exception("Desync: recieved a non menu packet type (" + action.type.ToString() + ") in the menu state when the remote player has not selected an option yet");
